Removing a card from the card manager always deletes its saved row too, so a card cannot be dropped from memory alone. Callers need a way to discard the in-memory card and leave the table untouched. Existing removals must keep deleting the row.

The override of removeBean takes only a key. It calls base.removeBean and then goes straight on to create a DBManager2 and a DBparameter, and the comment above says that every call also deletes the row whose sId equals the key. Nothing in that path lets a caller say that only the loaded bean should go. YdGoCompose and YdXuanXing both call removeBean with "-1", which looks like a temporary entry rather than a saved card, so the table work is probably wasted there. For a real card that should only be unloaded, the same call loses the saved row.

I want the choice to sit with the caller, so I add a removeBean form with a second argument, bDeleteRow, and let the one-argument override pass true. Treating "-1" as a special key inside the manager would be shorter, but it would bury a screen's convention in storage code and do nothing for real keys. Changing what the one-argument form does is not acceptable either, because present callers rely on it.

With the present lines, removeBean("-1") drops the bean and carries on to the delete for sId "-1"; it does exactly the same afterwards. A card with key "57" has no other route today: dropping it also deletes its row. With the new form, removeBean("57", false) calls base.removeBean and returns before any DBManager2 is created, while removeBean("57", true) matches removeBean("57"). The in-memory removal still comes first in both cases.

The new form is declared on CardManager and not on the base class, so code holding a BeanManager reference probably needs a cast to use it; I leave the existing callers alone. A row that is kept can presumably bring the card back at the next load, which is the point of keeping it, and the comment should say that the row stays. The comments claiming that every removal deletes the row need correcting as well. A test should pin down that false leaves the row present and the bean gone, and that the one-argument call still removes both.

@@ -1,8 +1,9 @@
 /*
  * Stores the user's cards in tbl_card_user and keeps the in-memory CardBean collection in step
  * with that table. putBeanDb first checks for a row with the card's sId and then chooses update or
- * insert. removeBean drops the bean from memory, then deletes its row. Loaded beans take their
- * owner from the current GlobalGame.sUID. In the table creation chain this manager hands on to
+ * insert. removeBean drops the bean from memory, then deletes its row unless the caller asks to
+ * keep that row. Loaded beans take their owner from the current GlobalGame.sUID. In the table
+ * creation chain this manager hands on to
  * CardAttributeManager.
  */
 using System;
@@ -117,9 +118,17 @@
 		}
 		public override void removeBean (string sKey)
 		{
-			// Because this is an override, every removeBean call on this manager also deletes the
-			// database row whose sId equals the key.
+			// Because this is an override, every removeBean call that passes only a key also
+			// deletes the database row whose sId equals the key.
+			removeBean (sKey, true);
+		}
+		// With bDeleteRow false only the in-memory bean is dropped and its row stays in the table.
+		public void removeBean (string sKey, bool bDeleteRow)
+		{
 			base.removeBean (sKey);
+			if (!bDeleteRow) {
+				return;
+			}
 			DBManager2 db = new DBManager2 ();
 	
 	        DBparameter dbpara = new DBparameter();
